Damaged objects can never recover health. Once something takes a hit it stays at that health for the rest of its life. Defended objectives and barricades that are meant to patch themselves up over time cannot be built. I'd like an optional, per-object setting for health to regenerate at a chosen rate after a quiet period without damage. It must never exceed the starting health, never revive a dead object, and stay off by default.

Today `health` only ever moves downward. `Awake` copies the inspector value into `healthStart`. After that, the only writes are in `TakeDamage`: the `this.health -= damage` inside the `health > 0` branch, and the clamp to 0 on death. Nothing puts health back. That is fine for one-shot props but rules out objects that should slowly repair themselves between attacks. The missions probably care, because the defend mission reads `health / healthStart` to drive its health meters.

I want two inspector fields. The first is a regeneration rate per second, defaulting to 0 so existing prefabs behave exactly as now. The second is a delay in seconds after the last damage before regeneration starts. I record the damage time in `TakeDamage`, just before health is reduced, inside the `health > 0` branch. A new `Update` then adds `rate * Time.deltaTime` and clamps the result with `Mathf.Min` against `healthStart`. I considered a public heal method that callers invoke instead. That pushes the timing logic into every mission and character script, though, and a per-object inspector setting fits how the other options here (`killZombiesInRadius`, `destroyObjectWhenKilled`) are exposed.

The edge cases follow from the existing guards. Regeneration only runs while `health > 0`. An object that died but was not destroyed, like a car with `destroyObjectWhenKilled` cleared, therefore stays dead. That matters because the `health > 0` guard is what makes death handling run only once, and reviving would let it fire again. Damage is dropped while soft paused, so regeneration should stop then too. I check `IsSoftPaused` last, so the manager lookup only happens when healing would actually apply. When `onTakeDamageCB` is set, health is never touched here, so `health` stays at `healthStart` and regeneration has nothing to do. `lastDamageTime` starts at 0, which matches `Time.time` at game start rather than scene start, so an object placed below full health in the first scene begins healing after the delay.

Take health 100, a rate of 5 and a delay of 2. A 30-damage hit at time 10 leaves 70. Under the present code it stays 70 forever. Under the new code nothing happens until time 12. Health then climbs 5 per second, reaches 100 at time 18, and stays clamped there. A second hit at time 15 takes 30 off whatever health has recovered by then, restarts the delay, and healing resumes at 17. A 50-damage hit on 30 health still ends at 0 with the death callbacks run once, and regeneration never touches it again.

No other code needs to change. `TakeDamage` keeps both signatures, and with the rate at 0 the only new work per frame is one comparison. A test should pin down four things: health is unchanged before the delay expires, health never exceeds `healthStart`, a killed-but-not-destroyed object stays at 0, and nothing changes while soft paused.

@@ -25,6 +25,31 @@
 	public float killZombiesInRadius=0;
 	
 	public GameObject objectToSpawnOnDeath;
+
+    // Health regained per second; 0 disables regeneration.
+    public float regenPerSecond = 0.0f;
+    // Seconds after the last damage before regeneration starts.
+    public float regenDelay = 0.0f;
+
+    private float lastDamageTime = 0.0f;
+
+    void Update()
+    {
+        // Dead objects (health 0) never regenerate, so death handling still runs only once.
+        if (regenPerSecond <= 0 || health <= 0 || health >= healthStart)
+        {
+            return;
+        }
+        if (Time.time - lastDamageTime < regenDelay)
+        {
+            return;
+        }
+        if (GameManagerScript.@get().IsSoftPaused == true)
+        {
+            return;
+        }
+        this.health = Mathf.Min(healthStart, health + regenPerSecond * Time.deltaTime);
+    }
 
     void Awake()
     {
@@ -56,6 +81,7 @@
         else if (health > 0)
         {
             // The health > 0 guard above means death handling runs once; later damage is ignored.
+            this.lastDamageTime = Time.time;
             if (( this.health -= damage ) <= 0)
             {
         		if( objectToSpawnOnDeath != null && PerfManagerScript.s_enableParticles )
